An estimate record cannot say how far along it is. Expiry, customer signature, dispatch date, appointment and work ticket links are separate columns, and an unset date reads as the year 1, so a plain comparison takes an estimate without an expiration date for an expired one. We want an estimate to report one stage for a given moment: open, scheduled, expired, signed or converted to a work ticket. The furthest stage wins, so signed or converted estimates never count as expired. The stored table and existing properties must stay as they are.

The Estimate entity holds everything needed to tell where an estimate stands, but only as loose columns. ExpirationDate, CustomerSignImg, CustomerSignText, DispatchedStartDate, UserAppointmentId, IsUsedToCreateWorkTicket and MergedIntoWorkTicketId each carry one piece of the answer, and nothing near them says how the pieces combine. Any screen that wants to show "expired" or "already converted" has to make up its own rule, and two screens can easily make up different ones.

The sharpest trap is the dates. ExpirationDate and DispatchedStartDate are plain DateTime, not nullable, so a value that nobody assigns is the first of January of year 1. An obvious test such as "expiration is before now" is then true for every estimate that has no expiration at all. Likewise DispatchedStartDate always has some value, so having a value says nothing about whether a dispatch is planned.

Making those properties nullable would express the gap more directly, but it is the wrong move here. Callers assign and read them as DateTime; EstimateService copies DispatchedStartDate and DispatchedEndDate straight across, for example. Changing the type would ripple into those places and let nulls into the mapped columns. I prefer to keep the properties exactly as declared and teach the class to recognise an unset date.

For that I use a small private helper, IsSet, which returns true when the year is greater than 1. Comparing with DateTime.MinValue would be the shorter idea, but a minimum value that goes through a time zone conversion can end up a few hours into the first day, and an exact comparison would then call it a real date. No genuine estimate is dated in year 1, so testing the year is safe and covers both cases.

IsExpired takes the moment to compare with as an argument rather than reading the clock. That keeps it deterministic and easy to test, and it leaves the choice of clock with the caller. This matters because DateTime comparison ignores Kind. The option view model builds ExpirationDate from a UTC creation time plus thirty days, so callers there should pass UTC. Whether estimates downloaded from the server use the same clock still has to be checked, so the comment asks for the same clock as the stored date and promises no more. The comparison is strict: at the exact expiration instant the estimate is still valid.

For the signature there are two columns, an image and a text. I treat the estimate as signed when either holds something other than white space. Requiring both would probably miss customers who sign in only one of the two ways. The method only reports that a signature is present. It does not claim that the customer agreed to anything, because the columns do not say so.

Scheduling also has two sources. A dispatch start that is really set counts, and so does a UserAppointmentId that points at something. I split this into IsDispatched, next to the dispatch dates, and IsScheduled, next to the appointment key, so each rule sits by the column it reads. The end date is left out on purpose: a start without an end is still a plan, while an end without a start tells us little.

The loaded appointment list would be a tempting third source, but it is a relationship property, filled only by the WithChildren calls. If the stage looked at it, the same row could be open when read plainly and scheduled when read with its children. Relying on columns alone means the answer does not depend on how the estimate was loaded.

Work tickets get the same treatment. IsUsedToCreateWorkTicket and MergedIntoWorkTicketId are independent plain columns, and either one means that the estimate has ended up in a ticket. HasWorkTicket joins them. OriginWorkTicketID points the other way, to the ticket the estimate came from, so it must not count, and the comment says so to stop someone adding it later. For both nullable keys I use GetValueOrDefault and compare with Guid.Empty, which treats null and an all-zero identifier alike as no reference.

GetStage then puts the answers in order: converted first, then signed, then expired, then scheduled, and open when nothing else applies. Converted and signed come before expired because the expiration date limits how long an offer waits for the customer, and once there is a signature or a ticket it is no longer waiting. Expired comes before scheduled because a planned visit does not renew an offer that has lapsed.

Take an estimate whose ExpirationDate was never assigned, looked at on 1 May 2024. Today the property gives 1 January of year 1, and a caller comparing it with the current date concludes that it has expired. With the new members IsSet returns false, so IsExpired is false, and if nothing else is filled in GetStage returns Open. Now take one that expires on 31 March 2024 at 10:00 and is looked at on 2 April. GetStage returns Expired. Give it a CustomerSignText and the result is Signed; set IsUsedToCreateWorkTicket as well and it becomes Converted.

I make all of these methods rather than properties. The ORM maps scalar properties to columns, and a computed property would need an Ignore attribute to be clearly outside the table; it could also turn up in any JSON written from this class. A method does neither. For the same reason the enum is never stored, and both its comment and the file header say so. The stage is worked out on each call, so it cannot go stale when a column changes.

There is one limit I want stated in the enum comment. Declining an estimate is a separate operation in the estimate service, and the decision probably ends up in the status columns. Which StatusID values mean declined is defined by code types outside this class, so guessing them here would be fragile. The stage therefore leaves StatusID and Status alone, and a caller that cares about a decline has to look at the status too.

Tests should pin the boundaries and the order. A new Estimate should be Open at any moment; an estimate at exactly its ExpirationDate should not be expired, and one tick later it should be. A past expiration combined with a signature, with a merged ticket, and with a dispatch start should give Signed, Converted and Expired in turn. An all-zero UserAppointmentId or MergedIntoWorkTicketId should change nothing, and neither should an OriginWorkTicketID on its own. A check that the mapped columns of the table are the same as before would guard the storage side.

@@ -4,6 +4,8 @@
  * payment and work tickets. Scalar properties become columns. Properties tagged OneToOne or
  * OneToMany are relationship attributes, which derive from Ignore, so they get no column and are
  * filled or saved only by the extension's WithChildren calls.
+ * Methods are never mapped. The stage of an estimate (see GetStage) is worked out from the
+ * columns each time it is asked for and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 
 namespace EvleLio.Entity.FS.Estimate
 {
+    /// <summary>
+    /// How far an estimate has come, as told by its own columns. The value is never stored.
+    /// A decision kept in StatusID or Status, such as a decline, is not reflected here.
+    /// </summary>
+    public enum EstimateStage
+    {
+        /// <summary>
+        /// Nothing planned, signed or converted yet, and not past its expiration date
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// A dispatch date or an appointment is set
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// The expiration date passed before the customer signed
+        /// or a work ticket took the estimate over
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The customer's signature is present
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// The estimate has ended up in a work ticket
+        /// </summary>
+        Converted
+    }
+
     [Table("Estimate")]
     public class Estimate
     {
@@ -65,10 +100,36 @@
 
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// True when the expiration date is set and lies before asOf. Pass asOf on the same clock
+        /// as the stored date, since the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return IsSet(ExpirationDate) && asOf > ExpirationDate;
+        }
+
+        /// <summary>
+        /// The date columns are not nullable, so a date nobody assigned reads as year 1. Testing
+        /// the year also covers an unset date that was shifted by a time zone conversion.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value.Year > 1;
+        }
+
         public string CustomerSignImg { get; set; }
 
         public string CustomerSignText { get; set; }
 
+        /// <summary>
+        /// True when the customer left a signature, as an image or as text
+        /// </summary>
+        public bool IsSigned()
+        {
+            return !string.IsNullOrWhiteSpace(CustomerSignImg) || !string.IsNullOrWhiteSpace(CustomerSignText);
+        }
+
         public Guid? TermsAndConditionTrackerID { get; set; }
 
         public Guid? AccountingIntegrationID { get; set; }
@@ -97,6 +158,14 @@
 
         public DateTime DispatchedEndDate { get; set; }
 
+        /// <summary>
+        /// True when a dispatch start is set; the end date may still be missing
+        /// </summary>
+        public bool IsDispatched()
+        {
+            return IsSet(DispatchedStartDate);
+        }
+
         public string RequestedBy { get; set; }
 
         public string CustomerPO { get; set; }
@@ -106,6 +175,15 @@
         public DateTime DateTime { get; set; }
 
         public Guid? UserAppointmentId { get; set; }
+
+        /// <summary>
+        /// True when a dispatch or an appointment is planned. Only columns are read, not the
+        /// UserAppointments list, so the answer does not depend on children being loaded.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return IsDispatched() || UserAppointmentId.GetValueOrDefault() != Guid.Empty;
+        }
 
         public bool IsDownloadedFromServer { get; set; }
 
@@ -117,6 +195,15 @@
         public bool IsUsedToCreateWorkTicket { get; set; }
 
         public Guid? MergedIntoWorkTicketId { get; set; }
+
+        /// <summary>
+        /// True when a work ticket was created from this estimate or the estimate was merged into
+        /// one. OriginWorkTicketID does not count: it is the ticket the estimate came from.
+        /// </summary>
+        public bool HasWorkTicket()
+        {
+            return IsUsedToCreateWorkTicket || MergedIntoWorkTicketId.GetValueOrDefault() != Guid.Empty;
+        }
 
         [OneToOne("FK_Estimate_JobSite", CascadeOperations = CascadeOperation.All)]
         public JobSite JobSite { get; set; }
@@ -145,5 +232,24 @@
         [OneToOne("FK_Estimate_Payment", CascadeOperations = CascadeOperation.All)]
         public EstimatePayment Payment { get; set; }
 
+        /// <summary>
+        /// The stage of this estimate at the given moment. A work ticket or a signature outranks
+        /// expiry, because the offer is then no longer waiting for the customer; expiry outranks
+        /// a planned visit.
+        /// </summary>
+        public EstimateStage GetStage(DateTime asOf)
+        {
+            if (HasWorkTicket())
+                return EstimateStage.Converted;
+
+            if (IsSigned())
+                return EstimateStage.Signed;
+
+            if (IsExpired(asOf))
+                return EstimateStage.Expired;
+
+            return IsScheduled() ? EstimateStage.Scheduled : EstimateStage.Open;
+        }
+
     }
 }
